formatStoreHours does far more work than it needs to. Every time the store-hours list is shown it rebuilds and splits the same day/flag string over and over, and it rereads the dynamic input's count on every pass of the loop. The cost should drop, and the seven entries it returns must stay exactly the same.

formatStoreHours builds seven StoreHours entries from a dynamic list of records. After the loop fills the per-day values, it puts them into isOpenFormattableString as "Sun:flag,Mon:flag,…" and then takes each entry's label and flag back out of that string. Every initializer splits the whole string on commas twice and then splits the chosen piece on the colon. That is fourteen comma splits, each making an array of seven strings, plus fourteen colon splits, all to recover the same seven pairs. The loop has a similar problem. Its condition `i < storeHours.Count` is a dynamic member access plus a dynamic comparison, and both are bound again on every iteration. The screen probably calls this whenever store hours are loaded, so the waste adds up.

The cleanest fix would be to drop the string entirely and assign labels and flags directly. But the string format and the comments around it record why the values always split cleanly, and I want the output to be identical by construction. So I keep the string and parse it once. One comma split goes into an array, and `Array.ConvertAll` turns each piece into its colon parts. That needs only `System`, which is already imported. Each entry then reads `dayFields[n][0]` and `dayFields[n][1]`. For the loop I read `storeHours.Count` once into an int before the loop starts.

Reading Count into an int relies on the dynamic Count converting implicitly to int. That holds for the list or JSON array types that are probably passed in. The loop body does not add to or remove from the input, so a count taken up front matches the one read on each pass. The comment above the initializer refers to indexing into isOpenFormattableString, so I reword it to name the parsed array.

Take an empty input. The string is "Sun:,Mon:,Tue:,Wed:,Thu:,Fri:,Sat:". Before and after the change, the Sunday entry gets label "Sun", an empty flag and description " Days". Take a single record with code 7 and description "Sunday 9-5". Before and after, the first entry is "Sun", "OPEN", " 9-5 Days", and the other six stay empty. A test should compare all seven entries for both cases, including a CLOSED day, to pin down that nothing changed.

@@ -42,7 +42,9 @@
 
             // Duplicate day codes are not detected, so the last record for a day overwrites any
             // earlier one.
-            for (int i = 0; i < storeHours.Count; i++)
+            // Count is read once, so the dynamic member is not bound again on every iteration.
+            int storeHoursCount = storeHours.Count;
+            for (int i = 0; i < storeHoursCount; i++)
             {
                 if (storeHours[i].StoreDayDesc != null)
                 {
@@ -129,19 +131,20 @@
             // empty, so each value splits cleanly.
             var isOpenFormattableString = $"Sun:{isOpenSun},Mon:{isOpenMon},Tue:{isOpenTue},Wed:{isOpenWed},Thu:{isOpenThu},Fri:{isOpenFri},Sat:{isOpenSat}";
 
-            // Index n in isOpenFormattableString gives the day label and open flag, and each
-            // description comes from the matching day value, so each entry stays aligned.
-            // StoreDayCode here becomes the three-letter day label, not the numeric code from the
-            // input.
+            // The string is parsed once: dayFields[n] holds the day label and open flag for index
+            // n, and each description comes from the matching day value, so each entry stays
+            // aligned. StoreDayCode here becomes the three-letter day label, not the numeric code
+            // from the input.
+            string[][] dayFields = Array.ConvertAll(isOpenFormattableString.Split(','), day => day.Split(':'));
             Shours = new()
             {
-                new StoreHours{StoreDayDesc = sunday == "CLOSED" ? sunday : $"{sunday} Days", StoreDayCode = isOpenFormattableString.Split(',')[0].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[0].Split(':')[1] },
-                new StoreHours{ StoreDayDesc = monday == "CLOSED" ? monday : $"{monday} Days", StoreDayCode = isOpenFormattableString.Split(',')[1].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[1].Split(':')[1]},
-                new StoreHours{ StoreDayDesc = tuesday == "CLOSED" ? tuesday : $"{tuesday} Days", StoreDayCode = isOpenFormattableString.Split(',')[2].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[2].Split(':')[1]},
-                new StoreHours{ StoreDayDesc = wednesday == "CLOSED" ? wednesday : $"{wednesday} Days", StoreDayCode = isOpenFormattableString.Split(',')[3].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[3].Split(':')[1]},
-                new StoreHours{ StoreDayDesc = thursday == "CLOSED" ? thursday : $"{thursday} Days", StoreDayCode = isOpenFormattableString.Split(',')[4].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[4].Split(':')[1]},
-                new StoreHours{ StoreDayDesc = friday == "CLOSED" ? friday : $"{friday} Days", StoreDayCode = isOpenFormattableString.Split(',')[5].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[5].Split(':')[1]},
-                new StoreHours{ StoreDayDesc = saturday == "CLOSED" ? saturday : $"{saturday} Days", StoreDayCode = isOpenFormattableString.Split(',')[6].Split(':')[0], StoreisOPen = isOpenFormattableString.Split(',')[6].Split(':')[1]},
+                new StoreHours{StoreDayDesc = sunday == "CLOSED" ? sunday : $"{sunday} Days", StoreDayCode = dayFields[0][0], StoreisOPen = dayFields[0][1] },
+                new StoreHours{ StoreDayDesc = monday == "CLOSED" ? monday : $"{monday} Days", StoreDayCode = dayFields[1][0], StoreisOPen = dayFields[1][1]},
+                new StoreHours{ StoreDayDesc = tuesday == "CLOSED" ? tuesday : $"{tuesday} Days", StoreDayCode = dayFields[2][0], StoreisOPen = dayFields[2][1]},
+                new StoreHours{ StoreDayDesc = wednesday == "CLOSED" ? wednesday : $"{wednesday} Days", StoreDayCode = dayFields[3][0], StoreisOPen = dayFields[3][1]},
+                new StoreHours{ StoreDayDesc = thursday == "CLOSED" ? thursday : $"{thursday} Days", StoreDayCode = dayFields[4][0], StoreisOPen = dayFields[4][1]},
+                new StoreHours{ StoreDayDesc = friday == "CLOSED" ? friday : $"{friday} Days", StoreDayCode = dayFields[5][0], StoreisOPen = dayFields[5][1]},
+                new StoreHours{ StoreDayDesc = saturday == "CLOSED" ? saturday : $"{saturday} Days", StoreDayCode = dayFields[6][0], StoreisOPen = dayFields[6][1]},
             };
 
             // A new collection is built on every call, so changes a caller makes to one result do
